The scene builder always offers the same three machine guns, with 20, 40 and 30 bullets, and their lock-state counts and burst settings fixed in the registration lines. The gun selection is told separately that there are three elements. A test or the example program cannot try a different lineup, such as one gun, a fourth gun, or a gun with other bullet or lock settings, without rewriting the builder. I want a way to build the scene with a chosen list of guns. The selection should match that list, and the plain build should stay exactly as it is now.

Today `Build` does three things at once. It resets the loop, creates the lasting objects and registers the prefabs, and then it runs 25 frames. The guns come from three fixed registrations: "1" with `Gun("1", 20, 2, false)`, "2" with `Gun("2", 40, 4, true)` and "3" with `Gun("3", 30, 3, true)`. Separately, `MeniRotate` sets `_gunMenu.elements = 3`, and its comment ties that number to the three registrations. The lineup therefore lives in two places that must agree, and no caller can change either one.

What I want is a second entry point that takes the lineup as data. The parameterless `Build` stays. One caller invokes `Scene.Build()`, and another passes `Scene.Build` as a method group, most likely to something that takes an `Action`. A default parameter would break that conversion. A separate overload does not, because only the parameterless method fits a delegate with no arguments. So `Build()` becomes a one-line call to `Build(GunSpec[])` with the current three guns. Everything that happens today then keeps happening, in the same order.

For the data I add a small public struct nested in `Scene`. It holds the three values `Gun` already takes besides the number: `Bullets`, `LockStates` and `Rafal`. The number is not part of it. Guns are numbered by position, 1 upward, because the selection probably loads them by element index. Letting callers pick arbitrary names would let the names and the `elements` count drift apart again, which is the very coupling I want to remove. `DefaultGuns` holds the present values, 20/2/false, 40/4/true and 30/3/true, so the default build registers exactly what it registers now.

I considered letting callers pass whole builder delegates instead of specs. That would open the door to non-machine guns, but `Gun` is the only gun builder here, and everything it wires up is specific to `Control_Machine2` and a `gizmo` with `machine = true`. Specs keep the feature within what the file actually knows how to build.

The registrations become a loop. Each lambda must capture its own copies of the spec and of the number string. A closure over the loop variable would make every builder see the loop's final value, one past the last index. So I declare `spec` and `number` inside the loop body, and a short comment says why.

`MeniRotate` now takes the element count. Its registration becomes a lambda, `() => MeniRotate(lineup.Length)`, and its comment changes from "three elements" to one element per registered gun. `Menu` stays a method group, as before.

Two edge cases matter. The first is an empty or null array. A selection with zero elements has nothing to rotate to, and it is probably meaningless for `_gunMenu`. I throw an `ArgumentException` naming the parameter before `PlayerLoop.Reset()` runs, so a bad call leaves the previous scene untouched instead of half-built. The second is the caller changing the array after `Build` returns. The builders run later, whenever a script loads a gun, so they would read whatever the array holds at that moment. I clone the array first and register from the clone. Since `GunSpec` is a struct, the clone is a full copy. A single gun is allowed. Whether `_gunMenu` behaves sensibly with one element still has to be checked in that script, but nothing in the builder needs to forbid it.

Two worked examples follow. With `Build()` now, the registrations are "1", "2" and "3", the selection has `elements` 3, and gun 2's `Control_Machine2` gets `BulletNum` 40, `lock_state_num` 4 and `rafal` true. With the new code, `Build()` passes `DefaultGuns` and produces exactly those values. With `Build(new[] { new Scene.GunSpec(12, 1, false), new Scene.GunSpec(50, 5, true) })`, the registrations are "1" and "2" and the selection has `elements` 2. Loading "2" gives a root named "2", which `Instantiate` turns into 2(Clone), with `BulletNum` 50 and `rafal` true. Nothing is registered under "3" in that scene. `PlayerLoop.Reset()` runs at the start of every build, so a "3" left over from an earlier default build is gone as well.

The header comment says the menu, the gun selection and "three guns" are registered as builders. It becomes false for custom lineups, so I reword it to say the guns are the given lineup, or three by default. The `Gun` summary and `Child`/`Clip` need no change. The 25-frame loop and its comment about registrations preceding the frames still hold, because the loop stays after the registration block.

A test should pin down a few things. A default build still registers guns 1 to 3 with their current settings. A two-gun build yields a selection with `elements` 2 and a loadable "2" with the given bullet count, and loading "3" finds nothing. `Build(new Scene.GunSpec[0])` throws without resetting an existing scene. Changing the passed array after the build does not change a gun loaded afterwards.

@@ -2,10 +2,10 @@
  * Creates in code every object and prefab the game scripts reach by name, then runs the frame loop
  * so that their Start methods run. Build first empties the loop's state. It then makes the lasting
  * objects: the game controller with its hidden panels, the camera, the canvas with its counter,
- * and named sound and particle objects. The menu, the gun selection and three guns are registered
- * as builder methods rather than objects, so their parts are made by Menu, MeniRotate or Gun only
- * when a script loads and instantiates them. Child and Clip are the shared helpers for parented
- * objects and named sounds.
+ * and named sound and particle objects. The menu, the gun selection and the guns (the given
+ * lineup, or three by default) are registered as builder methods rather than objects, so their
+ * parts are made by Menu, MeniRotate or Gun only when a script loads and instantiates them. Child
+ * and Clip are the shared helpers for parented objects and named sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,52 @@
 public static class Scene
 {
     /// <summary>
+    /// One gun for the selection: its bullet count, its number of lock states and whether it
+    /// fires bursts.
+    /// </summary>
+    public struct GunSpec
+    {
+        public int Bullets;
+        public int LockStates;
+        public bool Rafal;
+
+        public GunSpec(int bullets, int lockStates, bool rafal)
+        {
+            Bullets = bullets;
+            LockStates = lockStates;
+            Rafal = rafal;
+        }
+    }
+
+    static readonly GunSpec[] DefaultGuns =
+    {
+        new GunSpec(20, 2, false),
+        new GunSpec(40, 4, true),
+        new GunSpec(30, 3, true),
+    };
+
+    /// <summary>
     /// A fresh scene, run for half a second so that the main menu is up.
     /// </summary>
     public static void Build()
     {
+        Build(DefaultGuns);
+    }
+
+    /// <summary>
+    /// A fresh scene like Build's, but the gun selection offers the given guns, registered as
+    /// 1, 2 and so on in their order.
+    /// </summary>
+    public static void Build(GunSpec[] guns)
+    {
+        if (guns == null || guns.Length == 0)
+        {
+            throw new System.ArgumentException("The gun selection needs at least one gun.", "guns");
+        }
+        // The builders run later, when a script loads a gun, so they read a copy that the caller
+        // cannot change after Build.
+        GunSpec[] lineup = (GunSpec[])guns.Clone();
+
         // Without the reset, objects, prefabs and settings from an earlier Build would stay, and
         // name lookups and raycasts would find them next to the new ones.
         PlayerLoop.Reset();
@@ -65,10 +107,15 @@
         }
 
         Resources.Register("Menu", Menu);
-        Resources.Register("MeniRotate", MeniRotate);
-        Resources.Register("1", () => Gun("1", 20, 2, false));
-        Resources.Register("2", () => Gun("2", 40, 4, true));
-        Resources.Register("3", () => Gun("3", 30, 3, true));
+        Resources.Register("MeniRotate", () => MeniRotate(lineup.Length));
+        for (int g = 0; g < lineup.Length; g++)
+        {
+            // Each builder keeps its own spec and number, so it does not see the loop's later
+            // values.
+            GunSpec spec = lineup[g];
+            string number = (g + 1).ToString();
+            Resources.Register(number, () => Gun(number, spec.Bullets, spec.LockStates, spec.Rafal));
+        }
 
         // These frames run after the registrations, so loads made in the first Start calls find
         // the prefabs; 25 frames of 0.02 seconds make the half second at a time scale of 1.
@@ -94,12 +141,12 @@
         return menu;
     }
 
-    static GameObject MeniRotate()
+    static GameObject MeniRotate(int elements)
     {
         GameObject selection = new GameObject("MeniRotate");
         selection.transform.localScale = new Vector3(12, 8, 1);
-        // There are three elements, one for each gun registered as 1, 2 and 3.
-        selection.AddComponent<_gunMenu>().elements = 3;
+        // There is one element for each gun registered as 1, 2 and so on.
+        selection.AddComponent<_gunMenu>().elements = elements;
         selection.AddComponent<swipeX>();
         selection.AddComponent<BoxCollider>();
         return selection;
